Every stock quantity on the exported inventory record is plain text: on hand, minimum and maximum required, on backorder, on order, and last received. Code holding a number has to turn it into text itself, and under a culture with a decimal comma 12.5 goes into the export as "12,5". Reading a quantity back has the same problem.

Let callers set and read these six quantities as numbers, with text that is the same on every machine and "no quantity" kept distinct from zero. The existing text properties and the exported XML layout must stay as they are.

The six quantities on this contract, QtyOnHand, MinimumQtyRequired, MaximumQtyRequired, QtyOnBackorder, QtyOnOrder and LastReceivingQuantity, are all auto-properties of type string. The class takes whatever text it is given and the XML serializer writes that text out. Nothing here says what a quantity should look like as text, so that decision falls to whoever fills the object.

That is a weak place to leave it. The obvious way to fill QtyOnHand from a decimal is to call ToString() on it, and that call follows the current culture of the thread. The same stock level can therefore leave two machines as two different texts, and neither the compiler nor this class objects. I have not checked how the existing callers format their numbers, so I treat this as a gap in the contract and not as a known fault in one of them.

Take 12.5 on hand. Today, with a fr-CA culture, assigning 12.5m.ToString() stores "12,5" and the element holds 12,5; with en-US it holds 12.5. With a numeric property beside the text one, assigning 12.5m always stores "12.5", because the conversion uses the invariant culture. The caller no longer makes a choice, so it can no longer make the wrong one.

The most direct idea is to turn the string properties into nullable decimals. I reject it for two reasons. Every caller that assigns text today would stop compiling, and the serializer writes a null nullable number as an element marked nil, whereas a null string produces no element at all. That would alter the exported document for records without a quantity, which is exactly what must not happen.

So I keep the strings as the only stored state and put a numeric companion next to each: QtyOnHandValue, MinimumQtyRequiredValue and so on. Each getter parses the matching text and each setter writes it. There is no second field, so the two forms cannot drift apart, and code that assigns text and code that assigns numbers can be mixed on one object. The last assignment wins, whichever form it takes.

The companions must not reach the XML. They are public and have both a getter and a setter, so the serializer would pick them up by default and emit an extra element for each. XmlIgnore on all six prevents that. It comes from System.Xml.Serialization, which is already imported. The string properties keep their names, types and relative order, so the elements they produce stay where they are.

I choose decimal over int. The text properties put no whole-number limit on what they hold, and an on-hand quantity can plausibly be part of a pack. An int companion would have to reject or round "12.5", while decimal holds it exactly. Callers with whole numbers lose nothing, since an int converts implicitly and 40 is written as "40".

The type is nullable because the text can be absent, and absent is not zero. Setting a companion to null stores a null string, so the element is left out, just as when nobody assigns the property today. Setting it to 0 stores "0" and the element is written. For a minimum or maximum level in particular, "none defined" and "zero" probably mean different things to the receiver, so the two must not collapse into one.

Parsing needs more care than formatting. The tempting call is decimal.TryParse with NumberStyles.Number and the invariant culture, but that style allows group separators, and the parser does not insist on groups of three. Text "12,5" would come back as 125, a tenfold error with no sign of trouble. I therefore spell out the accepted styles: surrounding white space, a leading sign and a decimal point, with no thousands. Under those, "12,5" is simply not a quantity, while "12.5" gives 12.5 and " -3 " gives -3.

For text that does not parse I return null instead of throwing. Callers can put any text in the string property today, and a property getter that throws is an unpleasant surprise in a debugger or a mapping tool. The cost is that null covers both "empty" and "unreadable". Since the raw string is still there, a caller who needs to tell them apart can look at it, and I say so in the comment on the parsing helper.

On the writing side I use the plain invariant ToString without a format string. For decimal this never produces exponent notation, and it keeps the scale, so 12.50m becomes "12.50". I considered trimming trailing zeros, but that would make the contract quietly change what the caller supplied, and a caller who wants fewer decimals can round first. Negative values pass through as "-3"; whether negative stock is legitimate is not something this class should decide.

The two conversions are private static helpers at the end of the class, so the rule exists once and not six times. I do consider moving them to the base class, but only the inventory quantities need them for now, and widening the base would touch contracts that have no part in this. LastReceivingDate, which follows QtyOnOrder, is text as well, but a date companion would mean fixing a date format the receiver expects, and I cannot derive that from here. I leave it alone.

For existing users the effect is additive. PackExporterDataContract carries an array of these objects in Inventories, and that member keeps compiling and serializing as before. One thing still has to be checked: if some code walks the public properties by reflection, or serializes this type with something other than XmlSerializer, it would see the six new members. That is probably not the case for an XML export contract, but a search settles it.

Tests should pin the contract from both ends. Under a fr-CA current culture, setting 12.5m must leave "12.5" in the string, and reading "12.5" must give 12.5. Reading "12,5", "abc", an empty string and null must each give null. Setting null must clear the string, and setting 0 must store "0". Finally, serializing an instance filled through the numbers must give the same XML as one filled with the equivalent strings, with no element whose name ends in Value; that last test catches a forgotten XmlIgnore on any of the six.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Infrastructure.DataContract.CDM.Export
@@ -52,16 +53,49 @@
         public string QtyOnHand { get; set; }
 
         /// <summary>
+        /// Gets or sets QtyOnHand as a number.
+        /// Null when there is no readable quantity; not exported itself.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QtyOnHandValue
+        {
+            get { return ParseQuantity(QtyOnHand); }
+            set { QtyOnHand = FormatQuantity(value); }
+        }
+
+        /// <summary>
         /// Gets or sets to MinimumQtyRequired
         /// </summary>
         public string MinimumQtyRequired { get; set; }
 
         /// <summary>
+        /// Gets or sets MinimumQtyRequired as a number.
+        /// Null when there is no readable quantity; not exported itself.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MinimumQtyRequiredValue
+        {
+            get { return ParseQuantity(MinimumQtyRequired); }
+            set { MinimumQtyRequired = FormatQuantity(value); }
+        }
+
+        /// <summary>
         /// Gets or sets to MaximumQtyRequired
         /// </summary>
         public string MaximumQtyRequired { get; set; }
 
         /// <summary>
+        /// Gets or sets MaximumQtyRequired as a number.
+        /// Null when there is no readable quantity; not exported itself.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MaximumQtyRequiredValue
+        {
+            get { return ParseQuantity(MaximumQtyRequired); }
+            set { MaximumQtyRequired = FormatQuantity(value); }
+        }
+
+        /// <summary>
         /// Gets or sets to Source
         /// </summary>
         public string Source { get; set; }
@@ -82,6 +116,28 @@
         public string QtyOnOrder { get; set; }
 
         /// <summary>
+        /// Gets or sets QtyOnBackorder as a number.
+        /// Null when there is no readable quantity; not exported itself.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QtyOnBackorderValue
+        {
+            get { return ParseQuantity(QtyOnBackorder); }
+            set { QtyOnBackorder = FormatQuantity(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets QtyOnOrder as a number.
+        /// Null when there is no readable quantity; not exported itself.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QtyOnOrderValue
+        {
+            get { return ParseQuantity(QtyOnOrder); }
+            set { QtyOnOrder = FormatQuantity(value); }
+        }
+
+        /// <summary>
         /// Gets or sets to LastReceivingDate
         /// </summary>
         public string LastReceivingDate { get; set; }
@@ -117,6 +173,17 @@
         public string LastReceivingQuantity { get; set; }
 
         /// <summary>
+        /// Gets or sets LastReceivingQuantity as a number.
+        /// Null when there is no readable quantity; not exported itself.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LastReceivingQuantityValue
+        {
+            get { return ParseQuantity(LastReceivingQuantity); }
+            set { LastReceivingQuantity = FormatQuantity(value); }
+        }
+
+        /// <summary>
         /// Gets or sets to ProductType
         /// </summary>
         public string ProductType { get; set; }
@@ -170,5 +237,41 @@
         /// Gets or sets to IsFavorite
         /// </summary>
         public string IsFavorite { get; set; }
+
+        /// <summary>
+        /// Text accepted as a quantity: an optional leading sign, digits and a decimal point.
+        /// Group separators are refused, so that "12,5" is never read as 125.
+        /// </summary>
+        private const NumberStyles QuantityStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an exported quantity, whatever the current culture is.
+        /// Returns null for missing and for unreadable text; the text property tells them apart.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal quantity;
+            if (decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a quantity for the export, whatever the current culture is.
+        /// Returns null when there is no quantity, so that the element is left out.
+        /// </summary>
+        private static string FormatQuantity(decimal? quantity)
+        {
+            return quantity.HasValue
+                ? quantity.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
